The volume picker's load handler does everything in one block: it reads user settings, chooses between source volumes and all volumes, applies the query-creation rights check, and fills the dialog data. The selection rule is hard to read and cannot be looked at apart from the page setup. The rule should stand apart from the dialog plumbing, with the same volumes, the same order and the same dialog data as today.

Today `OnLoad` does everything inside its try block. It fetches the user settings, copies `SearchCheckVolumeRights` and `SearchOnlyLogicalVolumes` into locals, and uses a ternary to pick `GetSourceVolumes` or `GetAllVolumes` from the volume cache. It then walks the result with the condition `!checkAccessRights || EnumHelper.HasAll(...)` and adds a `VolStruct` for each volume that passes. After that it sets the title key and the dialog data. So "which volumes may be picked" is mixed in with building the dialog. The negated-or condition has to be read twice before it is clear that the rights check only removes volumes when the setting is on.

I want to move the selection into a private static helper that takes the repository and the settings and returns the `List<VolStruct>`. `OnLoad` then only gets the settings, stores the helper's result under `volumes`, sets `Master.TitleKey` and `Master.DialogData`, and calls `base.OnLoad(e)` last, as it does now. Inside the helper I turn the filter into an early `continue` for a volume that fails the rights check while the check is on. That reads as "skip when the check is on and the right is missing", which is the same logic as today. I keep the two flags in locals read once, in the same order as now, so the settings object is queried exactly as before. I don't split source selection and filtering into two separate helpers. The two steps always run together and share the settings, so one method keeps the rule in a single place without passing extra arguments around.

The stored value keeps its type. `serializedDialogData["volumes"]` is still a `List<VolStruct>` built in the order of the cache's list, so whatever serializes the dialog data sees the same shape. Exceptions thrown by the cache or the settings still surface inside the try block of `OnLoad`, because the helper is called from there. They are logged by `Logger.LogImportantException` and rethrown as before. `strRepoID` stays where it is. The comment above the settings fetch mentions "the two flags read below", which will no longer be true, so I reword it to point at the helper. The existing comment on the rights rule moves with the code it describes, and the comment on ordering stays above the `volumes` assignment.

An example: the cache returns volume 1 whose effective rights include `CreateQueriesInVolume`, and volume 2 whose rights lack it. With the rights check on, the current code yields one entry with id 1. The new helper skips volume 2 through the `continue` and also yields one entry with id 1. With the check off, both versions yield ids 1 and 2 in that order. If `SearchOnlyLogicalVolumes` is true, both call `GetSourceVolumes`; otherwise both call `GetAllVolumes`.

A test should pin down all four combinations of the two flags against a cache holding volumes with and without the right. It should check the ids, the names and the order of the resulting list, so that the behaviour is provably unchanged.

@@ -41,32 +41,14 @@
             {
                 String strRepoID = Request.QueryString["r"];
                 WARepository connection = WASession.ConnectionManager.GetLoggedInRepository();
-                // Settings come from the repository's settings cache; the two flags read below
-                // drive the volume source and the rights filter.
+                // Settings come from the repository's settings cache; CollectVolumes reads the
+                // flags that drive the volume source and the rights filter.
                 WAUserSettings settings = connection.SettingsCache.GetUserSettings(connection, true);
 
                 IDictionary<string, object> serializedDialogData = new Dictionary<string, object>();
 
-                bool checkAccessRights = settings.SearchCheckVolumeRights;
-                bool onlyLogicalVolumes = settings.SearchOnlyLogicalVolumes;
-
-                List<VolStruct> volTree = new List<VolStruct>();
-                List<VolumeInfo> sources = onlyLogicalVolumes ? connection.VolumeCache.GetSourceVolumes(connection) : connection.VolumeCache.GetAllVolumes(connection);
-                foreach (VolumeInfo volume in sources)
-                {
-                    // With the rights check off every volume is kept; with it on, a volume is kept
-                    // only when its effective rights include CreateQueriesInVolume.
-                    if (!checkAccessRights || EnumHelper.HasAll(volume.GetEffectiveRights(), VolumeRights.CreateQueriesInVolume))
-                    {
-                        volTree.Add(new VolStruct
-                        {
-                            id = volume.Id,
-                            name = volume.Name
-                        });
-                    }
-                }
                 // Entries keep the order of the volume cache's list.
-                serializedDialogData["volumes"] = volTree;
+                serializedDialogData["volumes"] = CollectVolumes(connection, settings);
                 Master.TitleKey = "SELECT_VOLUMES";
                 Master.DialogData = serializedDialogData;
                 // Runs after the data is set, as in the other pickers.
@@ -79,5 +61,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Collects the volumes the user may pick, in the order of the volume cache's list.
+        /// </summary>
+        private static List<VolStruct> CollectVolumes(WARepository connection, WAUserSettings settings)
+        {
+            bool checkAccessRights = settings.SearchCheckVolumeRights;
+            bool onlyLogicalVolumes = settings.SearchOnlyLogicalVolumes;
+
+            List<VolStruct> volTree = new List<VolStruct>();
+            List<VolumeInfo> sources = onlyLogicalVolumes ? connection.VolumeCache.GetSourceVolumes(connection) : connection.VolumeCache.GetAllVolumes(connection);
+            foreach (VolumeInfo volume in sources)
+            {
+                // With the rights check off every volume is kept; with it on, a volume is kept
+                // only when its effective rights include CreateQueriesInVolume.
+                if (checkAccessRights && !EnumHelper.HasAll(volume.GetEffectiveRights(), VolumeRights.CreateQueriesInVolume))
+                {
+                    continue;
+                }
+                volTree.Add(new VolStruct
+                {
+                    id = volume.Id,
+                    name = volume.Name
+                });
+            }
+            return volTree;
+        }
     }
 }
